NodesRegistry.Reset is not safe to call while other threads are using the registry. It swaps the lock object and the cache without holding any lock, so concurrent lookups can corrupt the cache or fail on duplicate keys. Reset should clear registrations consistently with concurrent GetNodeInfo and RegisterNode calls.

Today GetNodeInfo and RegisterNode serialise on `_registryLock`, but Reset does not take that lock. Instead it assigns a fresh `Object` to `_registryLock` and new instances to `_regDataNodes` and `_dataManager`. So the lock no longer means one monitor. A thread already inside GetNodeInfo holds the old object, and a thread arriving after Reset locks the new one. Both run at once against whatever `_regDataNodes` currently refers to. GetNodeInfo also reads the field twice: once for ContainsKey, then once for Add or for the indexer. A Reset in between can make those reads land on different dictionaries.

Example: thread A calls GetNodeInfo(typeof(X)) and finds X missing in the old dictionary. Thread B runs Reset and swaps in an empty dictionary. Thread C locks the new object and adds X. A then calls Add on the same new dictionary and gets an ArgumentException for a duplicate key. Worse, A and C can mutate a Dictionary concurrently, which it does not tolerate. Even without C, A's entry, built before the reset, lands in the post-reset cache. With the fix, B waits until A releases the single lock. A's entry goes into the old dictionary and is discarded, and C then starts from the empty one.

I considered just making Reset lock the current `_registryLock` before replacing it. That still leaves waiters queued on the old object while newcomers take the new one, so two monitors exist again. The clean solution is a single readonly lock object that is never replaced, with Reset swapping the dictionary and data manager while holding it. Callers that use Reset at startup and in test setup keep the same behaviour: afterwards the cache is empty and GetDataManager returns a fresh DefaultNodeDataManager.

GetDataManager reads `_dataManager` without the lock. A reference read is atomic, so it returns either the old or the new manager, which is acceptable. The header comment claims Reset replaces the lock and must be corrected. A test should call Reset repeatedly while other threads call GetNodeInfo for the same types. It should check that no exception occurs and that GetNodeInfo after the last Reset returns a consistent entry.

@@ -1,8 +1,9 @@
 /*
  * Keeps one RgsNode per node type, built by createNodeClassRegistryInfo on first request and
  * cached in a dictionary guarded by _registryLock, together with a shared INodeDataManager.
- * GetNodeInfo and RegisterNode both add a missing entry under the lock. Reset replaces the cache,
- * the lock and the data manager with new instances, which discards every earlier registration.
+ * GetNodeInfo and RegisterNode both add a missing entry under the lock. Reset takes the same lock
+ * and replaces the cache and the data manager with new instances, which discards every earlier
+ * registration. The lock object itself is never replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     public static partial class NodesRegistry
     {
-        private static Object _registryLock = new Object();
+        // Never reassigned: every caller must serialise on the same monitor, including Reset.
+        private static readonly Object _registryLock = new Object();
 
         private static INodeDataManager _dataManager = new DefaultNodeDataManager();
         private static Dictionary<Type, RgsNode> _regDataNodes = new Dictionary<Type, RgsNode>();
@@ -25,9 +27,11 @@
 
         public static void Reset()
         {
-            _registryLock = new Object();
-            _regDataNodes = new Dictionary<Type, RgsNode>();
-            _dataManager = new DefaultNodeDataManager();
+            lock (_registryLock)
+            {
+                _regDataNodes = new Dictionary<Type, RgsNode>();
+                _dataManager = new DefaultNodeDataManager();
+            }
         }
 
 
